The fuel chart report shows a column and a value for every day in the selected period, but nowhere says how much each of the two series adds up to. Anyone who needs the figure for the whole period has to add the day labels by hand, which is tedious and inexact because the labels are rounded.

Show the period total of each series next to its name in the legend, with the same number format as the column labels. Days without a value must not count, and a series with no values at all should keep its plain legend name.

The chart has two fuel series, FuelSum and FuelSumD, and each gets its legend text exactly once, while the chart is being built, straight from the localizer. After that nothing touches the legend again. Both SetContent and InitContent finish their chart work with a bare ChartView.DataBind(), which brings in the daily values but leaves the legend as a fixed name. The report therefore answers "how much on this day" and leaves "how much in this period" to the reader, although the period and the vehicle are what the report is run for.

Adding up the visible labels is no real substitute. The FuelSum labels use the format F1, and the comment beside it says that 12.34 is displayed as 12.3. Summing rounded figures drifts away from the true sum, and the drift grows with the number of days. The total has to come from the underlying values and be rounded once, at the end.

The legend is the natural place for it. It already names each series, so a figure placed after the name needs no further explanation and no new localized text. The alternative would be a separate title or label on the form, but that would need its own wording in every language and its own space in the layout. A colon and a number after the existing caption works with whatever the localizer returns.

Because the legend text now changes with the data, I need to keep the plain caption apart from what is displayed. If I appended the total to the current LegendText, a second bind would produce a name followed by two totals. So ChartBuilder stores each localized caption in a field, together with a reference to its series, and the displayed text is always rebuilt from that caption. Until the first bind the legend shows the plain caption, just as it does at present.

There are two places that bind, and the form that hosts this chart calls both: it creates the chart, assigns DataSet, and calls SetContent and InitContent. I do not want correctness to depend on which of those two calls comes first, so both go through one private method, BindChart, which binds and then refreshes the two legend texts. If SetContent runs before any source is assigned, the legend simply stays plain, and InitContent fills it in.

The source of the numbers deserves some care. Reading mDataSet.ChartTable would look obvious, but the comment in SetContent points out that rebinding uses whatever DataSource the chart already holds, and only InitContent assigns it. If someone replaces DataSet and calls only SetContent, the columns still come from the earlier table. A total taken from mDataSet would then describe data that is not on screen. I read ChartView.DataSource instead, as a DataTable, so the total and the columns share one origin. That also covers the case of no source at all, since the cast with as gives null and no rows are read.

Within the table I go through DefaultView rather than Rows. Binding to a DataTable normally goes through its default view, so a filter set there should affect the columns and the total alike. It also keeps deleted rows out, and reading a deleted row directly from Rows would throw. The column name comes from the series itself, through ValueMembersY, so I do not repeat it in a second place where it could fall out of step with the binding.

Missing days are the interesting case. The series attributes contain EmptyPointValue=Average, so the chart may draw something for a day with no value, estimated from its neighbours. That is acceptable as a drawing aid, but an estimate has no place in a fuel total. I skip DBNull and sum only what is really recorded. I also track whether any value was found, because a series with nothing recorded is different from one that recorded zeros: the first keeps its bare name, the second shows 0.0 when its format is F1.

Take a FuelSum column with 12.34, an empty day and 7.14, and suppose the localizer returns the caption "Fuel". Under the present lines the labels read 12.3 and 7.1 and the legend reads "Fuel", so a reader adding by hand arrives at 19.4. Under the new lines the sum is 19.48 and the legend reads "Fuel: 19.5", with the decimal separator of the current culture. The last digit differs from the hand sum, and that is the more accurate figure. If all three days are empty, the legend reads "Fuel" both before and after.

For the format I use the LabelFormat of the series rather than writing F1 a second time. Anyone who later wants two decimals on the columns then gets two decimals in the total as well. The comment beside the FuelSum format should mention this, since the setting now governs more than the labels. Convert.ToDouble handles a column of type double or decimal equally, so I need not assume which of them the data set declares.

A visible consequence is that the legend entries become longer. The addition is only a few characters, so it probably fits in the legend row, but it is worth checking on a narrow window with the longest translated captions. Nothing changes for the calling form: the constructors, DataSet, SetContent and InitContent keep their signatures, and InitContent still throws on a missing data set at the same line, before any binding takes place.

A test should pin down the legend text after InitContent for a table with ordinary values, one with a gap, one that is entirely empty and one that holds only zeros. It should also call SetContent and InitContent in both orders and bind twice in a row, expecting exactly one total after each name. A last case replaces DataSet, calls only SetContent, and checks that the total still belongs to the table the chart is bound to.

@@ -3,7 +3,8 @@
  * creates the designer header, localizes it and then builds the chart in code. SetContent copies
  * the parameter dates and vehicle name into the header and rebinds the chart. InitContent binds
  * the chart to the data set's ChartTable and sets the report title, so DataSet must be assigned
- * before InitContent runs.
+ * before InitContent runs. Both methods also write the period total of each series into the legend,
+ * next to the series name.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     private RdzpdPoDParamsObj mParams;
     private RepHeader RdzpdPoDHead;
     private RdzpdPoDDataSet mDataSet;
+    // The two series and their plain legend captions are kept by ChartBuilder, so that the legend
+    // text can be rebuilt with new totals after every bind.
+    private Dundas.Charting.WinControl.Series mSeriesFuelSum;
+    private Dundas.Charting.WinControl.Series mSeriesFuelSumD;
+    private string mCaptionFuelSum;
+    private string mCaptionFuelSumD;
 
 
 
@@ -114,8 +121,8 @@
       RdzpdPoDHead.MainName = mParams.VehicleName;
 
       // Rebinding uses whatever DataSource the chart already holds; InitContent is where the
-      // source is assigned.
-      ChartView.DataBind();
+      // source is assigned. The legend totals are read from that same source.
+      BindChart();
 
     }
 
@@ -179,7 +186,8 @@
       seriesFuelSum.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
       seriesFuelSum.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
       seriesFuelSum.PaletteCustomColors = new System.Drawing.Color[] { };
-      // Labels show one decimal, so 12.34 is displayed as 12.3.
+      // Labels show one decimal, so 12.34 is displayed as 12.3. The total in the legend is written
+      // with the same format.
       seriesFuelSum.LabelFormat = "F1";
       seriesFuelSum.ShowLabelAsValue = true;
       seriesFuelSum.BackGradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(162)))), ((int)(((byte)(164)))), ((int)(((byte)(255)))));
@@ -187,7 +195,9 @@
       // places the two series next to each other within each day.
       seriesFuelSum.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle" +
         "=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-      seriesFuelSum.LegendText = LC.Localizer["StdReports.ChFuelTankSeries"];
+      mCaptionFuelSum = LC.Localizer["StdReports.ChFuelTankSeries"];
+      seriesFuelSum.LegendText = mCaptionFuelSum;
+      mSeriesFuelSum = seriesFuelSum;
 
       ChartView.Series.Add(seriesFuelSum);
 
@@ -206,7 +216,9 @@
       seriesFuelSumD.BackGradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
       seriesFuelSumD.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle" +
         "=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-      seriesFuelSumD.LegendText = LC.Localizer["StdReports.ChFuelSumDSeries"];
+      mCaptionFuelSumD = LC.Localizer["StdReports.ChFuelSumDSeries"];
+      seriesFuelSumD.LegendText = mCaptionFuelSumD;
+      mSeriesFuelSumD = seriesFuelSumD;
 
       ChartView.Series.Add(seriesFuelSumD);
 
@@ -267,12 +279,56 @@
 
     }
 
+    /// <summary>
+    /// Binds the chart to its current source and refreshes the totals in the legend.
+    /// </summary>
+    private void BindChart()
+    {
+      ChartView.DataBind();
+
+      // The chart's own source is read instead of mDataSet, so the totals always belong to the
+      // columns on screen, even if DataSet was replaced and InitContent has not run since.
+      DataTable table = ChartView.DataSource as DataTable;
+      ShowLegendTotal(mSeriesFuelSum, mCaptionFuelSum, table);
+      ShowLegendTotal(mSeriesFuelSumD, mCaptionFuelSumD, table);
+    }
+
+    /// <summary>
+    /// Sets the legend text of a series to its caption followed by the sum of its values.
+    /// </summary>
+    private static void ShowLegendTotal(Dundas.Charting.WinControl.Series series, string caption, DataTable table)
+    {
+      double total = 0;
+      bool hasValue = false;
+
+      if (table != null)
+      {
+        // DefaultView leaves out deleted and filtered rows.
+        foreach (DataRowView row in table.DefaultView)
+        {
+          object value = row[series.ValueMembersY];
+          // A day without a value may be drawn from its neighbours, but it adds nothing here.
+          if (value == DBNull.Value)
+            continue;
+          total += Convert.ToDouble(value);
+          hasValue = true;
+        }
+      }
+
+      // The text is always rebuilt from the plain caption, so repeated binds do not pile up
+      // totals. A series with no values keeps the caption alone.
+      if (hasValue)
+        series.LegendText = caption + ": " + total.ToString(series.LabelFormat);
+      else
+        series.LegendText = caption;
+    }
+
     public override bool InitContent()
     {
       // DataSet must be set before this call; with mDataSet null this line throws.
       ChartView.DataSource = mDataSet.ChartTable;
 
-      ChartView.DataBind();
+      BindChart();
 
       ReportTitle = LC.Localizer["StdReports.RDZPD_PO_Label"];
 
